Confirming the password in the re-login prompt runs the login on the UI thread, so the whole window freezes until the reply arrives and Cancel is dead meanwhile. The prompt should stay responsive: show that a login is running, block a second confirm and further typing, and let Cancel close it at once. A reply that comes after that must not send a second close message. Each new try starts without the old error tip. After a failure, focus returns to the password box, and whenever it gains focus the caps-lock mark matches the key's state.

btnConfrim_Click creates the service, calls its login method directly and compares the returned string with "true". All of that happens inside a WPF click handler, so the dispatcher can do nothing else until the call returns. The call probably goes over the network, so the wait can be long. During it the window neither repaints nor reacts, and a click on Cancel only queues up behind the login. This prompt exists to get one password checked, so that wait is the moment that matters most.

I want the login on a worker thread and everything that touches controls on the UI thread. An async handler with await Task.Run does this and keeps the flow readable from top to bottom. A BackgroundWorker would also work, but it splits the handler into two callbacks and hands a failure over as a property. With await, an exception from the login comes back to the handler with its own type and then reaches the dispatcher, as an exception thrown in the synchronous handler does. The project has to target a framework that offers Task.Run, which is probably the case but should be confirmed at build time.

The password must be read before the worker starts, because a control may only be read on its own thread. So I take txtPassword.Password into a local and let the lambda capture that string along with _account, which is readonly. The service object is still created in the handler, and only the login call moves. What that method does inside still has to be checked: if it touches a window or a control, it would fail on a worker thread.

Once the UI is live, the user can do things that the freeze used to prevent. A second confirm would start a parallel login, and typing would change a password that is already being checked. I disable the button that raised the click and the password box for the duration. The handler receives the button as sender, so I need no assumption about its name in the markup. The busy cursor on the view tells the user that something is running, without a new text resource. Resetting it to null assumes that the view has no cursor of its own, which is probably true.

Cancel stays enabled, and that raises the most delicate question. Today success and Cancel send the same null message under "btnCancelWindow". If the user cancels and the login then succeeds, a second such message would go out after the prompt is gone, and whatever listens to that token by then could be a newer prompt. So Cancel records that it was pressed, and the handler returns without sending anything when the reply arrives later. It also checks IsLoaded, which covers a view that has left its window by some other route than the Cancel button. The host window builds a new view for its frame, so a flag per instance is enough; I still reset it at the start of each try, so that an earlier cancel cannot swallow a later reply.

Dropping the reply does not undo the login. The service offers no cancellation that I know of, so the call runs to its end, and whatever it stores on success probably stays stored. I considered clearing the stored data again after a late success, but that could wipe a newer login made in the meantime. Cancel here means closing the prompt and no longer waiting for it, and I keep it to that.

Restoring the controls belongs in a finally block. If the login throws, the user would otherwise be left with a disabled box and button. The restore also comes before the cancelled check, so no path leaves the view locked. The error tip is hidden when a try starts: today, confirming the same wrong password twice leaves the tip showing throughout, and with a visible wait it would look like a verdict on the running try.

Disabling the box costs it the focus, so after a failure I give it back and the user can retype at once. That exposes a weakness in TxtPassword_GotFocus, which only ever shows imageCapital and never hides it. Suppose Caps Lock is on and the mark is Visible, and the key is then switched off while focus is elsewhere. With CapsLockStatus false the present handler skips its branch and the mark stays Visible; the new one sets it to Hidden. I also hide the mark while the box is disabled, and refresh it explicitly after the focus call, since GotFocus is not raised if the box still held logical focus.

Two replies show the main path. For "false", the present code freezes, then makes pwderrortip visible and leaves focus where it was. The new code keeps the window alive, enables the controls again, focuses the box and shows the same tip. For "true" with no cancel, both versions send one null message under "btnCancelWindow". For "true" after Cancel, the new code has sent exactly one message, the one from Cancel. A null reply still counts as a failure, because the comparison with "true" is unchanged.

A test should hold the login open with a controllable service, though the direct construction in the handler makes that awkward, so some of this is probably checked by hand. The points to pin down are that the button and box are disabled during the wait and enabled after success, failure and an exception; that Cancel during the wait sends one message and a late "true" adds none; that the tip disappears when a retry starts; and that gaining focus with Caps Lock off hides the mark.

@@ -1,14 +1,17 @@
 /*
  * Asks again for the password of the stored Valvodex account: it names that account in the tip
  * text, clears the cached Valvodex data and config, and waits for input. Confirming tries a login
- * with that account. Success and Cancel both send the same null message under the token
- * "btnCancelWindow", while a failed login shows an error tip that hides again on the next typing.
+ * with that account in the background and locks the input until the reply is there. Success and
+ * Cancel both send the same null message under the token "btnCancelWindow", while a failed login
+ * shows an error tip that hides again on the next typing or the next try. A reply that comes after
+ * Cancel, or after the view has left its window, is dropped.
  * A caps-lock indicator follows the key state while the password box has focus.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IxdaLia.DataContract.Common;
 using IxdaLia.UICommon.Controls;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
     public partial class ValvodexLoginStatusLostView : UserControl
     {
         private readonly string _account = string.Empty;
+
+        // Set by Cancel, so that a login still running does not send the close message again.
+        private bool _isCancelled;
 
         public ValvodexLoginStatusLostView()
         {
@@ -42,15 +48,18 @@
 
         private void TxtPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focus can only show the indicator; hiding it is left to the Caps Lock key handler.
-            if (Microsoft32.CapsLockStatus)
-            {
-                imageCapital.Visibility = Visibility.Visible;
-            }
+            ShowCapsLockState();
+        }
+
+        private void ShowCapsLockState()
+        {
+            // The key may have changed while the focus was elsewhere, so this shows and hides.
+            imageCapital.Visibility = Microsoft32.CapsLockStatus ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _isCancelled = true;
             Messenger.Default.Send((object)null, "btnCancelWindow");
         }
 
@@ -69,18 +78,55 @@
             }
         }
 
-        private void btnConfrim_Click(object sender, RoutedEventArgs e)
+        private async void btnConfrim_Click(object sender, RoutedEventArgs e)
         {
+            UIElement confirmButton = (UIElement)sender;
             IxdaLia.Common.ValvodexService valvodexService = new IxdaLia.Common.ValvodexService();
-            string result = valvodexService.LoginValvodex(_account, txtPassword.Password, string.Empty);
+            // The box can only be read on the UI thread, so the password is taken before the wait.
+            string password = txtPassword.Password;
+            string result;
+
+            _isCancelled = false;
+            ShowLoginRunning(confirmButton, true);
+            try
+            {
+                result = await Task.Run(() => valvodexService.LoginValvodex(_account, password, string.Empty));
+            }
+            finally
+            {
+                ShowLoginRunning(confirmButton, false);
+            }
+
+            // The prompt was closed during the wait; another message could close a newer window.
+            if (_isCancelled || !IsLoaded)
+            {
+                return;
+            }
+
             // Any reply other than the exact string "true" counts as a failed login.
             if (result != "true")
             {
+                txtPassword.Focus();
+                // GotFocus is not raised if the box still held the logical focus.
+                ShowCapsLockState();
                 pwderrortip.Visibility = Visibility.Visible;
             }
             else
             {
                 Messenger.Default.Send((object)null, "btnCancelWindow");
+            }
+        }
+
+        private void ShowLoginRunning(UIElement confirmButton, bool isRunning)
+        {
+            // Cancel is left enabled on purpose, so that the user need not wait for the reply.
+            confirmButton.IsEnabled = !isRunning;
+            txtPassword.IsEnabled = !isRunning;
+            Cursor = isRunning ? Cursors.AppStarting : null;
+            if (isRunning)
+            {
+                pwderrortip.Visibility = Visibility.Hidden;
+                imageCapital.Visibility = Visibility.Hidden;
             }
         }
 
